While the basin landscape is built, long phases show one fixed text: hundreds of ground cells pass under the same words, so a slow build looks the same as a stalled one. The travel boundary and the scenery after it are even announced as settlement building. Show a percentage after the text while surface materials, near ground, distant ground, settlements and the boundary are being built. Give the boundary, and the recipes and focal scenery that follow it, their own texts. The order and number of construction steps must stay as they are.

The build is a sequence of small actions, and `_revision2BasinStage` is the only thing in these steps that says where it has got to. It changes when a phase begins and then stays put until another phase overwrites it. For a phase of two or three steps that is fine. For the ground it is not, because the granularity of the work and the granularity of the text are far apart.

The near ground shows it best. The comment there gives 28 by 28 cells, each its own step, so 784 steps run under "Preparing safe ground…" without a character changing. The distant ground has a 24 by 24 grid. Its skip condition removes starts from -192 to 128 on both axes, six by six, which leaves 540 steps under "Shaping distant peaks and woods…". Whoever reads the stage, probably a loading screen, cannot tell the third cell from the last.

The second weakness is a wrong text rather than a frozen one. "Building the settlements and ruins…" is set before the architecture steps, and nothing in the main sequence replaces it before the 128 boundary segments, `PrepareShowcaseRecipes` and the focal scenery steps. So the build claims to be raising ruins while it places invisible walls. If a boundary step is slow or throws, the stage points at the wrong part of the work.

The counts I need are already known for the near cells, the distant cells and the boundary, since all three come from plain loops over integers. The simplest honest figure is steps finished divided by steps in the phase. I would rather not write 784 and 540 into the code, because the second depends on the skip condition and would quietly go wrong if either grid changed. Collecting the actions in a list and asking for its length keeps the total tied to the loops.

Collecting them first is safe for these three loops. Each lambda captures only copied integers, `xx` and `zz` or `id`, and calls its builder when it is run. Making 784 closures ahead of time builds no ground and reads none of the fields that earlier steps assign. The same trick would be wrong for the settlements, where a queue exists only after its planning step has run, so I leave that enumeration as lazy as it is today.

The lists go through one small iterator, `Revision2BasinCounted`, which yields one action per listed action, in the same order. Each yielded action sets the text and then calls the original. The alternative is an extra text-only action between cells, but that inflates the number of steps and depends on how the caller spreads steps over time. Wrapping leaves both the step count and the order exactly as they are.

Setting the text before the work, not after, matters for a failure. If a cell throws, the stage still shows the percentage at which it was attempted. It also fixes what the number means: `done` is the number of steps already finished, running from 0 to one less than the total. With integer division a phase opens at 0% and ends at 99% or lower, so it never claims to be complete while its last step is still running.

Concrete values for the near ground: the step with index 392 is the cell at x = 0, z = -224. Today the stage reads "Preparing safe ground…" there, as it does for every other cell. With the change it reads "Preparing safe ground… 50%", from 39200 / 784. The first cell gives 0% and the last, index 783, gives 99%. For the distant ground, index 270 of 540 gives 50% and index 539 gives 99%.

The boundary changes more visibly. Segment 64 currently runs under "Building the settlements and ruins…", and it will run under "Closing the travel boundary… 50%". Segment 127 gives 99%. After it I need another text, otherwise the recipes and focal scenery would sit under a stale 99%. I set "Placing the landmarks…" inside the step that calls `PrepareShowcaseRecipes`, which again avoids an additional step. The focal scenery arrives as a sequence of unknown length, so its text stays plain.

The surface materials need no list. Their step already has `id` and `variant`, and `id * 2 + variant` is the slot index, which runs from 0 to 11 in the order of the steps. That is the finished count as it stands. For `id` 3 and `variant` 1 the slot is 7, so "Preparing landscape surfaces…" becomes "Preparing landscape surfaces… 58%". The evidence append in that step is left alone.

For the settlements the unit has to be the building. The length of each queue is unknown until `_scenery.Plan` returns, so a total over all placement steps cannot be given at the start. I count the entries of `BasinRevision2Layout.Buildings` and add one for the observatory, and each planning step updates the text. With, say, nine buildings, the fifth would show 40% and the observatory 90%. Buildings differ in size, so the number moves unevenly, but it moves and it never goes backwards.

I considered a single percentage over the whole build and decided against it. Water, vegetation, cover and the focal scenery come from sequences whose lengths are not known before they are enumerated, and enumerating them early would break the rule that each action runs before the next is requested. Caves and shore share one text and include such a sequence, so I leave that phase uncounted. A figure per phase is accurate, while a total would be a guess.

Three texts are now needed in two places each, once where the phase is announced and once where it is counted. I make those private constants so that the words cannot drift apart. The wording itself stays, with only the percentage added after it. One thing still has to be checked: if other code compares the stage with one of these exact strings, it has to accept the suffix. "Preparing the caves and shore…" keeps its present text.

A test should run a list of a few dummy actions through the counted iterator and pin four things: as many actions come out as went in, they run in order, nothing runs merely because the sequence is enumerated, and the text is already set when the inner action executes. For the formatter, 0 of 784 must give 0%, 392 must give 50% and 783 must give 99%. In a full build I would also confirm that the queued step count is the same as before.

@@ -26,6 +26,40 @@
 {
     internal sealed partial class SharedRealmWorld : IDisposable
     {
+        // Stage texts that are set once when a phase is announced and again, with a percentage
+        // after them, by the steps of that phase.
+        private const string Revision2BasinSafeGroundStage = "Preparing safe ground…";
+        private const string Revision2BasinDistantStage = "Shaping distant peaks and woods…";
+        private const string Revision2BasinSettlementStage = "Building the settlements and ruins…";
+
+        /// <summary>
+        /// Returns the stage text followed by the share of its phase that is already finished,
+        /// rounded down. Steps set the text before they do their work, so done runs from 0 to
+        /// total - 1. A phase therefore opens at 0% and never claims 100% while it still runs.
+        /// </summary>
+        private static string Revision2BasinProgress(string stage, int done, int total)
+        {
+            return stage + " " + (done * 100 / total).ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Yields one step per listed step, in the same order, and shows the phase's progress just
+        /// before each one runs. Only steps that can be listed before any of them has run belong
+        /// here. Phases that plan their work as they go must stay lazy.
+        /// </summary>
+        private IEnumerable<Action> Revision2BasinCounted(string stage, IReadOnlyList<Action> steps)
+        {
+            for (var step = 0; step < steps.Count; step++)
+            {
+                var done = step;
+                yield return () =>
+                {
+                    _revision2BasinStage = Revision2BasinProgress(stage, done, steps.Count);
+                    steps[done]();
+                };
+            }
+        }
+
         /// <summary>
         /// Nothing runs until the sequence is enumerated. Each yielded Action must run before the
         /// next one is requested, because later steps read fields that earlier steps assign, such
@@ -76,7 +110,7 @@
                     var variant = path;
                     yield return () =>
                     {
-                        _revision2BasinStage = "Preparing landscape surfaces…";
+                        _revision2BasinStage = Revision2BasinProgress("Preparing landscape surfaces…", id * 2 + variant, 12);
                         // The task already finished in the previous step, so Result returns at
                         // once. The material goes into the same family * 2 + variant slot that the
                         // ground meshes use as their submesh index.
@@ -98,8 +132,11 @@
                 _previewPath = _showcaseMaterials[1];
                 _plantLights = _root.AddComponent<PreviewPlantLights>();
                 _clutter = _root.AddComponent<PreviewClutter>();
-                _revision2BasinStage = "Preparing safe ground…";
+                _revision2BasinStage = Revision2BasinSafeGroundStage;
             };
+            // Ground cells are listed first so that their number is known for the progress text.
+            // Listing only captures the cell corners, and each mesh is built when its step runs.
+            var nearCells = new List<Action>();
             // Fine collision ground: 28 by 28 cells of 16 m each, with 1 m vertex spacing, cover
             // the square from -224 to 224 on both axes. Each cell is its own step, which keeps
             // individual steps short.
@@ -109,10 +146,13 @@
                 {
                     var xx = x;
                     var zz = z;
-                    yield return () => Revision2BasinGround(xx, zz, 16, 1, true);
-                }
-            }
-            yield return () => _revision2BasinStage = "Shaping distant peaks and woods…";
+                    nearCells.Add(() => Revision2BasinGround(xx, zz, 16, 1, true));
+                }
+            }
+            foreach (var action in Revision2BasinCounted(Revision2BasinSafeGroundStage, nearCells)) yield return action;
+            yield return () => _revision2BasinStage = Revision2BasinDistantStage;
+            // Skipped cells never enter this list, so they do not distort the percentage.
+            var distantCells = new List<Action>();
             // Coarse visual ground: 24 by 24 cells of 64 m with 8 m spacing over -768 to 768. Only
             // cells lying wholly inside the fine square are skipped, so cells starting at -256 or
             // 192 still overlap it. Their overlapping faces are dropped inside
@@ -124,17 +164,30 @@
                     if (x >= -224 && x + 64 <= 224 && z >= -224 && z + 64 <= 224) continue;
                     var xx = x;
                     var zz = z;
-                    yield return () => Revision2BasinGround(xx, zz, 64, 8, false);
-                }
-            }
+                    distantCells.Add(() => Revision2BasinGround(xx, zz, 64, 8, false));
+                }
+            }
+            foreach (var action in Revision2BasinCounted(Revision2BasinDistantStage, distantCells)) yield return action;
             yield return () => _revision2BasinStage = "Preparing the caves and shore…";
             foreach (var action in Revision2BasinCaves()) yield return action;
             foreach (var action in Revision2BasinWater()) yield return action;
-            yield return () => _revision2BasinStage = "Building the settlements and ruins…";
+            yield return () => _revision2BasinStage = Revision2BasinSettlementStage;
             foreach (var action in Revision2BasinArchitecture()) yield return action;
             // One step per boundary segment, 128 in all, around the full circle.
-            for (var border = 0; border < 128; border++) { var id = border; yield return () => Revision2BasinBorder(id); }
-            yield return PrepareShowcaseRecipes;
+            var borderSegments = new List<Action>();
+            for (var border = 0; border < 128; border++)
+            {
+                var id = border;
+                borderSegments.Add(() => Revision2BasinBorder(id));
+            }
+            foreach (var action in Revision2BasinCounted("Closing the travel boundary…", borderSegments)) yield return action;
+            // The number of focal scenery steps is not known up front, so the recipes and the
+            // scenery share a plain text, which also replaces the boundary's last percentage.
+            yield return () =>
+            {
+                _revision2BasinStage = "Placing the landmarks…";
+                PrepareShowcaseRecipes();
+            };
             foreach (var action in Revision2BasinFocalScenery()) yield return action;
             yield return () => _revision2BasinStage = "Rooting the forest…";
             foreach (var action in Revision2BasinVegetation()) yield return action;
@@ -304,15 +357,28 @@
                     .Append(_revision2BasinRoof.Run.ToString("R", CultureInfo.InvariantCulture)).Append(':')
                     .Append(_revision2BasinRoof.Rise.ToString("R", CultureInfo.InvariantCulture)).Append('|');
             };
+            // A queue's length is unknown until its planning step has run, so progress counts
+            // whole buildings, with the observatory as the last one.
+            var total = BasinRevision2Layout.Buildings.Count() + 1;
+            var planned = 0;
             foreach (var building in BasinRevision2Layout.Buildings)
             {
                 var b = building;
+                var done = planned++;
                 Queue<Action> work = null;
-                yield return () => work = _scenery.Plan(() => Revision2DescribeBasinBuilding(b));
+                yield return () =>
+                {
+                    _revision2BasinStage = Revision2BasinProgress(Revision2BasinSettlementStage, done, total);
+                    work = _scenery.Plan(() => Revision2DescribeBasinBuilding(b));
+                };
                 while (work.Count > 0) yield return work.Dequeue();
             }
             Queue<Action> observatory = null;
-            yield return () => observatory = _scenery.Plan(Revision2DescribeBasinObservatory);
+            yield return () =>
+            {
+                _revision2BasinStage = Revision2BasinProgress(Revision2BasinSettlementStage, total - 1, total);
+                observatory = _scenery.Plan(Revision2DescribeBasinObservatory);
+            };
             while (observatory.Count > 0) yield return observatory.Dequeue();
         }
         /// <summary>
